The image-to-PDF screen builds its entire control tree inside one InitializeComponent method that runs to hundreds of lines. The header, the queue card, the details pane with its three workflow status cards, the drag ghost and the final page assembly all share one scope of local variables. That makes any single section hard to find, read or change safely. Please split the construction into one piece per visible section, each building and returning its own part of the tree. The result must stay the same: the same control tree, the same bindings, names, name-scope registrations and registration order, and the same styles and page padding.

Today InitializeComponent does everything in sequence. It creates the NameScope, names and registers the view as RootImagesView, and adds three page-local styles. Then it builds the header StackPanel, the toolbar, the drag hint, the files ListBox, the empty state, the queue grid and queueCard. After that come the active-image card, the preview card, the busy, completed and failed cards, the export panel and detailsGrid, then the four drag-ghost text blocks, the ghost border and the drag canvas. At the very end it assembles twoPaneGrid and pageBorder, applies the page padding, sets Content, attaches the name scope and completes it. Nothing in that method is wrong, but it is one long run of locals. Finding, for example, where the preview card gets its converter means scrolling past the whole queue section, and every local is in scope for every later line.

The sections already fall apart naturally. Each one produces a single root that the assembly at the bottom consumes. headerPanel goes into the page grid, and queueCard, detailsGrid and dragCanvas go into twoPaneGrid. No section reaches into another section's locals. The only shared state is the NameScope and the fields FilesListBox, DragGhost, DragCanvas, ResponsiveTwoPaneGrid and the drag ghost text blocks, which are assigned at registration time. That makes the split mechanical: each section becomes a method that takes the name scope if it registers anything and returns its root.

I want the method boundaries to fall where the sections already begin, so the bodies stay untouched. The header block becomes BuildHeaderPanel and returns the StackPanel. The queue block, from toolbarGrid to queueCard, becomes BuildQueueCard and returns the SectionCard. The details block, from activeImageCard to detailsGrid, becomes BuildDetailsPane and returns the Grid. The drag block, from dragGhostOrderText to dragCanvas, becomes BuildDragCanvas and returns the Canvas. The three Styles.Add calls move into AddPageStyles. InitializeComponent keeps only the scope setup, the calls in order and the final assembly, which moves up from the end of the old body.

The alternative the code itself suggests is pulling out helpers for the repeated pieces, such as the nearly identical title and duration blocks in the completed and failed cards. That would change the shape of the tree code inside a section and invite subtle differences in classes or bindings. It also does nothing for the real problem, which is that one method spans the whole screen. Splitting along section lines keeps every control initializer character for character as it is. Deduplication inside a section can come later, on a much smaller method.

Some builders must stay instance methods. BuildQueueCard assigns the FilesListBox field and sets ItemTemplate to QueueItemTemplate, which is probably a member defined in another part of this partial class. BuildDetailsPane wires OpenOutputFolder_Click and OpenOutputFile_Click, which are instance handlers. BuildDragCanvas assigns DragGhost, DragCanvas and the four text-block fields. AddPageStyles touches this view's Styles. Only the header uses nothing but bindings and dynamic resources, so BuildHeaderPanel can be static. I return concrete types (StackPanel, SectionCard, Grid, Canvas) so nothing is lost by typing them as Control.

Order matters in two ways: the order of name registrations and the order of children. The calls in InitializeComponent run in the same order the sections ran before: styles, header, queue, details, drag. So the registrations still happen in the old sequence. RootImagesView comes first, then FilesListBox and ResponsiveEmptyState, then ResponsivePreviewCard, then DragGhostOrderText, DragGhostText, DragGhostSizeText, DragGhostPathText, DragGhost and DragCanvas. ResponsiveTwoPaneGrid is registered last, right after twoPaneGrid is built in InitializeComponent. The children of twoPaneGrid stay queueCard, detailsGrid and dragCanvas in that order. That matters because the drag canvas has to come after the queue card to draw on top of it in column 0.

The drag ghost construction is self-contained. Its four text blocks are created and registered before the ghost border that holds them, and that border is registered before the canvas. All of that stays inside BuildDragCanvas in the same order. The ghost still starts at Opacity 0 on a canvas with IsHitTestVisible false, so the InitializeComponent summary stays accurate. I am widening that summary to say the work is now done by the section builders, in order, before the assembly.

The page padding lookup does not change. FindStaticResource("Space.PagePadding") is still called once, after pageBorder is built. If the application has no such resource, or there is no current application, it returns null, the pattern match fails and the padding stays at its default. The preview binding's converter lookup stays inside BuildDetailsPane and behaves the same way, falling back to no converter.

Take the construction the test host performs, new ImagesView(). Under the present lines the Content ends up as a Border wrapping a Grid with rows "Auto,*". That grid holds the header StackPanel in row 0 and ResponsiveTwoPaneGrid in row 1 with columns "1.7*,1.1*" and a ColumnSpacing of 18. Under the new lines InitializeComponent assembles the identical objects, because the builder bodies are the old initializers unchanged and the assembly code is the old assembly code. Looking up "FilesListBox" in the view's name scope returns the same ListBox instance stored in the FilesListBox field, exactly as before.

A second example is the empty queue. With HasFiles false, the old tree hides the toolbar stats, the drag hint, the queue summary and detailsGrid, and shows the ResponsiveEmptyState border. The new tree binds those same properties to the same names, so the same elements show and hide. Nothing about the bindings moves. They stay inside the object initializers that are carried over whole.

There are a few edge cases in the mechanics. Each boundary must close the previous method only after its last statement and return that section's root; the old code had no statements between sections apart from registrations, which stay with their section. No local is read across a boundary, so no variable becomes undefined. I checked that headerPanel, queueCard, detailsGrid and dragCanvas are the only cross-section references, and all four are now return values. The blank lines around each boundary follow the file's existing spacing between members.

Nothing a caller sees changes. The constructor still calls InitializeComponent with no arguments. MainWindow still gets a fully built view from new ImagesView() for the Images section, and the tests still construct one with new ImagesView() alongside an ImagesViewModel from TestHost.Create. The field names, element names, style selectors, resource keys and binding paths all stay the same, and the code-behind that probably resizes ResponsiveTwoPaneGrid or moves the preview card finds its elements under the same names.

A test should pin down what this restructuring promises. After constructing an ImagesView it should resolve each registered name through the view's name scope: RootImagesView, FilesListBox, ResponsiveEmptyState, ResponsivePreviewCard, the four DragGhost text blocks, DragGhost, DragCanvas and ResponsiveTwoPaneGrid. It should assert that the two-pane grid's children are, in order, a SectionCard, a Grid in column 1 and the Canvas. It should also check that the view carries three styles and that the drag ghost's opacity is 0.

@@ -45,8 +45,10 @@
     private TextBlock DragGhostOrderText, DragGhostText, DragGhostSizeText, DragGhostPathText;
 
     /// <summary>
-    /// Registers every named element before attaching and completing the name scope. The drag ghost
-    /// starts invisible on a canvas that ignores hits.
+    /// Registers every named element before attaching and completing the name scope. The page
+    /// styles are added first, then each section builder runs in order (header, queue, details,
+    /// drag ghost) before the two panes and the page are assembled. The drag ghost starts invisible
+    /// on a canvas that ignores hits.
     /// </summary>
     private void InitializeComponent()
     {
@@ -54,6 +56,48 @@
         Name = "RootImagesView";
         nameScope.Register("RootImagesView", this);
 
+        AddPageStyles();
+
+        var headerPanel = BuildHeaderPanel();
+        var queueCard = BuildQueueCard(nameScope);
+        var detailsGrid = BuildDetailsPane(nameScope);
+        var dragCanvas = BuildDragCanvas(nameScope);
+
+        var twoPaneGrid = new Grid
+        {
+            Name = "ResponsiveTwoPaneGrid",
+            [Grid.RowProperty] = 1,
+            ColumnDefinitions = new ColumnDefinitions("1.7*,1.1*"),
+            ColumnSpacing = 18,
+            Children = { queueCard, detailsGrid, dragCanvas }
+        };
+        nameScope.Register("ResponsiveTwoPaneGrid", ResponsiveTwoPaneGrid = twoPaneGrid);
+
+        var pageBorder = new Border
+        {
+            Child = new Grid
+            {
+                RowDefinitions = new RowDefinitions("Auto,*"),
+                RowSpacing = 18,
+                Children = { headerPanel, twoPaneGrid }
+            }
+        };
+        if (FindStaticResource("Space.PagePadding") is Thickness pagePadding)
+        {
+            pageBorder.Padding = pagePadding;
+        }
+
+        Content = pageBorder;
+
+        NameScope.SetNameScope(this, nameScope);
+        nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Adds the page-local styles for the empty queue state: the card, its drop zone and the orb.
+    /// </summary>
+    private void AddPageStyles()
+    {
         Styles.Add(new Style(x => x.Is<UserControl>().Descendant().OfType<Border>().Class("merge-empty-state"))
         {
             Setters =
@@ -85,7 +129,13 @@
                 new Setter(Border.BorderThicknessProperty, new Thickness(1))
             }
         });
-
+    }
+
+    /// <summary>
+    /// Builds the title block and the free-plan notice shown above both panes.
+    /// </summary>
+    private static StackPanel BuildHeaderPanel()
+    {
         var headerPanel = new StackPanel
         {
             Spacing = 4,
@@ -132,6 +182,15 @@
             }
         };
 
+        return headerPanel;
+    }
+
+    /// <summary>
+    /// Builds the queue card for column 0: toolbar, drag hint, the file list with its empty state
+    /// laid over it, and the queue summary. Registers FilesListBox and ResponsiveEmptyState.
+    /// </summary>
+    private SectionCard BuildQueueCard(NameScope nameScope)
+    {
         var toolbarGrid = new Grid
         {
             RowDefinitions = new RowDefinitions("Auto,Auto"),
@@ -345,6 +404,15 @@
             Content = queueGrid
         };
 
+        return queueCard;
+    }
+
+    /// <summary>
+    /// Builds the details pane for column 1: the active image and preview cards above the export
+    /// panel with its busy, completed and failed states. Registers ResponsivePreviewCard.
+    /// </summary>
+    private Grid BuildDetailsPane(NameScope nameScope)
+    {
         var activeImageCard = new SectionCard
         {
             Header = "Active Image",
@@ -669,6 +737,15 @@
             }
         };
 
+        return detailsGrid;
+    }
+
+    /// <summary>
+    /// Builds the hit-test-free canvas holding the invisible drag ghost, registering the ghost, its
+    /// four text blocks and the canvas.
+    /// </summary>
+    private Canvas BuildDragCanvas(NameScope nameScope)
+    {
         var dragGhostOrderText = new TextBlock
         {
             Name = "DragGhostOrderText",
@@ -772,34 +849,7 @@
         };
         nameScope.Register("DragCanvas", DragCanvas = dragCanvas);
 
-        var twoPaneGrid = new Grid
-        {
-            Name = "ResponsiveTwoPaneGrid",
-            [Grid.RowProperty] = 1,
-            ColumnDefinitions = new ColumnDefinitions("1.7*,1.1*"),
-            ColumnSpacing = 18,
-            Children = { queueCard, detailsGrid, dragCanvas }
-        };
-        nameScope.Register("ResponsiveTwoPaneGrid", ResponsiveTwoPaneGrid = twoPaneGrid);
-
-        var pageBorder = new Border
-        {
-            Child = new Grid
-            {
-                RowDefinitions = new RowDefinitions("Auto,*"),
-                RowSpacing = 18,
-                Children = { headerPanel, twoPaneGrid }
-            }
-        };
-        if (FindStaticResource("Space.PagePadding") is Thickness pagePadding)
-        {
-            pageBorder.Padding = pagePadding;
-        }
-
-        Content = pageBorder;
-
-        NameScope.SetNameScope(this, nameScope);
-        nameScope.Complete();
+        return dragCanvas;
     }
 
     /// <summary>
